Once the window is minimized it disappears into the tray, and the only thing the tray icon supports is a double-click to restore it. You cannot right-click to reach a specific tab or to quit, and you cannot see from the tray whether something is still running. You also cannot cancel a running diagnostic query without first bringing the window back.

The tray icon should have a menu that:
- opens the ERP connection tab or the diagnostic tab;
- shows whether an operation is in progress;
- cancels the diagnostic query;
- offers an exit that respects the existing "wait before closing" rule.

If the exit is refused while the window is hidden, the user should be told so in the tray.

The form builds a NotifyIcon that is visible from the start. Minimizing the window hides it and shows a balloon saying the ERP connection stays active. Apart from `bridge.Attention`, the only way back is `tray.DoubleClick`, which calls `Restore()`. Nothing else is attached to the icon. The window can live in the tray for long periods while the bridge keeps running, yet the tray offers no way to quit, no way to reach a particular tab, and no hint of whether a flow is busy.

There is a second gap around closing. The FormClosing handler refuses to close when `working || exchange.Working || bridge.Working`. It cancels only this tab's own query and writes "Aguarde o encerramento da consulta antes de fechar." into `output`. That text box sits on the third tab. If the close attempt comes while the window is hidden, the user never sees that message. Today a hidden window cannot even be asked to close, because there is nothing in the tray to ask with. As soon as I add an exit to the tray, this becomes a real problem.

Cancelling the diagnostic query lives only in the `cancel.Click` handler. It cancels the token source, disables the button and writes a notice into `output`. I want the same action from the tray. I could call `cancel.PerformClick()`, but PerformClick does nothing when the button cannot be selected. A button on a hidden form is exactly that case. So I move the body of the handler into a small method, and both the button and the tray entry call it. The button's visible behaviour stays the same, and the tray entry gets identical semantics, including the note that the native chain check may take a few seconds.

The busy condition appears today only inside FormClosing. The tray menu needs the same condition to decide what to show. I pull it into a private `Busy` property holding exactly the existing expression. FormClosing then tests `Busy` instead of repeating it. No behaviour changes, and the two places cannot drift apart.

For the menu itself I use a ContextMenuStrip assigned to `tray.ContextMenuStrip`. It has:
- a disabled status line at the top;
- entries that open the ERP connection tab and the diagnostic tab;
- an entry that cancels the diagnostic query;
- "Sair" at the bottom.

The tab entries set `tabs.SelectedTab` to `direct` or `diagnostic` and then call `Restore()`. That is the same pattern `bridge.Attention` already uses for the bridge tab. Those locals exist in the constructor before the handlers are attached, so the lambdas capture them as the Attention handler does. I keep the menu in a field because FormClosed has to dispose it alongside the icon. Otherwise nothing would release the menu's native handle.

The state shown in the menu is refreshed in `menu.Opening` rather than pushed from every flow. Pushing would mean hooking into `SetBusy` and into whatever the exchange and bridge panels do internally. Those panels only expose `Working` here, probably without a change event. Reading the state when the menu opens is cheap and always current at that moment. It sets:
- the status text to "Operação em andamento" or "Nenhuma operação em andamento";
- the cancel entry to enabled only while `working` is true, since only this tab's query can be cancelled from here;
- "Sair" to disabled while `Busy`, with a tooltip asking the user to wait.

For the tooltip's idle value I assign null rather than an empty string.

The menu state can go stale. Between the menu opening and the click, the bridge may start a request. So disabling "Sair" is only a courtesy; the real guard must stay in FormClosing. The exit entry simply calls `Close()`. On a form whose handle exists, even a hidden one, this raises FormClosing with the usual reason. If the guard refuses, it sets `e.Cancel`, cancels the diagnostic query and writes the output text as today. I add one step: if the form is not `Visible`, it shows a warning balloon explaining that operations are still running and the connector stays active. When the window is on screen, the output text is enough and no balloon appears, so the visible-window behaviour is exactly what it was.

I considered having "Sair" restore the window first and then close, so the existing output message would be seen. But that pops the window up on every exit, even when closing succeeds. It would also land on whatever tab was last selected, not necessarily the diagnostic tab where the message is written. A balloon reaches the user where they are, in the tray. I also considered dropping the busy check from the menu and always enabling "Sair". That makes the user click and get refused with no warning. Showing the state up front is better.

The minimize balloon currently says "Clique duas vezes no ícone para abrir." That stays true, but it now hides the new way out. I extend it to mention the right-click menu for leaving, so the first hint a user sees about the tray matches what the tray offers. The comment above the tray construction, about visibility and FormClosed disposing the icon, gets updated to cover the menu too.

Two examples. First, the bridge is busy and the window is minimized. Today, right-clicking the icon shows nothing and double-clicking restores the window. With the change:
- right-clicking shows "Operação em andamento" at the top;
- "Cancelar consulta do diagnóstico" is disabled because `working` is false;
- "Sair" is disabled.

If the bridge starts between opening and clicking an enabled "Sair", FormClosing refuses. With the window hidden, the warning balloon appears, and `selected` is not disposed because the else branch is not taken.

Second, nothing is busy. The menu shows "Nenhuma operação em andamento" and "Sair" is enabled. Clicking it calls `Close()`, FormClosing finds `Busy` false and disposes `selected`, and FormClosed disposes the icon and the menu. Then `Application.Run(new MainForm())` returns as it does when the window is closed normally.

If the diagnostic query is running while hidden, the cancel entry is enabled. Clicking it cancels the token source, disables the tab's cancel button and writes the usual notice into `output`. The run handler's OperationCanceledException branch then reports the cancellation as before. Calling it twice is harmless, since `Cancel()` on an already cancelled source is a no-op. It also cannot run with a null source, because `working` is only true after the source is created.

A test should pin down several things:
- `Busy` matches the old three-way condition in every combination;
- "Sair" while busy leaves the form open and `selected` undisposed;
- the balloon appears only when the form is hidden;
- the tab entries select the right page before restoring;
- the menu is disposed together with the icon after a successful close;
- the cancel button still disables itself and writes the same message after the extraction.

@@ -20,6 +20,7 @@
   readonly ExchangePanel exchange;
   readonly BridgePanel bridge;
   readonly NotifyIcon tray;
+  readonly ContextMenuStrip menu;
   X509Certificate2 selected;
   Report report;
   CancellationTokenSource cancellation;
@@ -38,9 +39,18 @@
    bridge = new BridgePanel();
    var direct = new TabPage("Conexão com o ERP");
    direct.Controls.Add(bridge);
-   // The tray icon is visible from the start so the window can hide on minimize. FormClosed
-   // disposes it so no icon stays behind.
-   tray = new NotifyIcon { Icon=SystemIcons.Application, Text="Ixdaria · Conector Fiscal", Visible=true };
+   // The tray icon is visible from the start so the window can hide on minimize. Its menu opens
+   // either tab, shows whether an operation is running, cancels this tab's query and offers the
+   // exit, which still goes through the FormClosing guard. FormClosed disposes the icon and the
+   // menu so nothing stays behind.
+   var status = new ToolStripMenuItem { Enabled=false };
+   var open = new ToolStripMenuItem("Abrir conexão com o ERP");
+   var diagnose = new ToolStripMenuItem("Abrir diagnóstico da conexão");
+   var stop = new ToolStripMenuItem("Cancelar consulta do diagnóstico");
+   var quit = new ToolStripMenuItem("Sair");
+   menu = new ContextMenuStrip();
+   menu.Items.AddRange(new ToolStripItem[]{ status, new ToolStripSeparator(), open, diagnose, stop, new ToolStripSeparator(), quit });
+   tray = new NotifyIcon { Icon=SystemIcons.Application, Text="Ixdaria · Conector Fiscal", Visible=true, ContextMenuStrip=menu };
    Text="Ixdaria · Conector Fiscal (homologação)"; ClientSize=new Size(850,760); MinimumSize=new Size(780,700);
    Font=new System.Drawing.Font("Segoe UI",10f); BackColor=System.Drawing.Color.FromArgb(244,247,248); AutoScaleMode=AutoScaleMode.Dpi;
    var layout=new TableLayoutPanel { Dock=DockStyle.Fill, Padding=new Padding(24), ColumnCount=1, RowCount=9 };
@@ -52,9 +62,22 @@
    for (int i=0;i<8;i++) layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
    layout.RowStyles.Add(new RowStyle(SizeType.Percent,100));
    tray.DoubleClick += delegate { Restore(); };
+   open.Click += delegate { tabs.SelectedTab=direct; Restore(); };
+   diagnose.Click += delegate { tabs.SelectedTab=diagnostic; Restore(); };
+   stop.Click += delegate { CancelQuery(); };
+   // The menu state is read each time it opens. A flow can still become busy after that, so the
+   // exit relies on the FormClosing guard and not on this state.
+   menu.Opening += delegate {
+    bool busy=Busy;
+    status.Text=busy?"Operação em andamento":"Nenhuma operação em andamento";
+    stop.Enabled=working;
+    quit.Enabled=!busy;
+    quit.ToolTipText=busy?"Aguarde o término das operações antes de sair.":null;
+   };
+   quit.Click += delegate { Close(); };
    // Minimizing hides the window to the tray while the bridge keeps running.
-   Resize += delegate { if (WindowState==FormWindowState.Minimized) { Hide(); tray.ShowBalloonTip(3000,"Conector Fiscal","A conexão com o ERP continua ativa. Clique duas vezes no ícone para abrir.",ToolTipIcon.Info); } };
-   FormClosed += delegate { tray.Dispose(); };
+   Resize += delegate { if (WindowState==FormWindowState.Minimized) { Hide(); tray.ShowBalloonTip(3000,"Conector Fiscal","A conexão com o ERP continua ativa. Clique duas vezes no ícone para abrir ou use o botão direito para sair.",ToolTipIcon.Info); } };
+   FormClosed += delegate { tray.Dispose(); menu.Dispose(); };
    // A bridge message brings the window back and switches to the bridge tab.
    bridge.Attention += message => { tabs.SelectedTab=direct; Restore(); tray.ShowBalloonTip(5000,"Conector Fiscal",message,ToolTipIcon.Info); };
    layout.Controls.Add(new Label { Text="Conexão fiscal · Santa Catarina", Font=new System.Drawing.Font("Segoe UI",19f,FontStyle.Bold), AutoSize=true });
@@ -83,13 +106,22 @@
     finally { SetBusy(false); }
    };
    // Cancellation is cooperative. The native chain check may finish before the token is observed.
-   cancel.Click += delegate { if (cancellation!=null) cancellation.Cancel(); cancel.Enabled=false; output.Text="Cancelamento solicitado. A verificação nativa de cadeia pode levar alguns segundos para terminar."; };
+   cancel.Click += delegate { CancelQuery(); };
    save.Click += delegate { Save(); };
    // Closing is refused while any of the three flows is busy, but only this tab's own query is
-   // cancelled. The certificate is disposed only when the close goes ahead.
-   FormClosing += (s,e) => { if (working || exchange.Working || bridge.Working) { e.Cancel=true; if (cancellation!=null) cancellation.Cancel(); output.Text="Aguarde o encerramento da consulta antes de fechar."; } else if (selected!=null) selected.Dispose(); };
+   // cancelled. When the window is hidden in the tray, a balloon explains the refusal because the
+   // output box is not on screen. The certificate is disposed only when the close goes ahead.
+   FormClosing += (s,e) => { if (Busy) { e.Cancel=true; if (cancellation!=null) cancellation.Cancel(); output.Text="Aguarde o encerramento da consulta antes de fechar."; if (!Visible) tray.ShowBalloonTip(5000,"Conector Fiscal","Há operações em andamento. O conector continua ativo até que terminem.",ToolTipIcon.Warning); } else if (selected!=null) selected.Dispose(); };
   }
   void Restore(){ Show(); if(WindowState==FormWindowState.Minimized) WindowState=FormWindowState.Normal; Activate(); }
+  /// <summary>
+  /// True while the diagnostic query, the manual exchange or the bridge is busy.
+  /// </summary>
+  bool Busy { get { return working || exchange.Working || bridge.Working; } }
+  /// <summary>
+  /// Shared by the cancel button and the tray menu, which also works while the window is hidden.
+  /// </summary>
+  void CancelQuery() { if (cancellation!=null) cancellation.Cancel(); cancel.Enabled=false; output.Text="Cancelamento solicitado. A verificação nativa de cadeia pode levar alguns segundos para terminar."; }
   /// <summary>
   /// Save is enabled only when a report exists and no query is running.
   /// </summary>
